When the round ends, Muffet's natural spawn weight stays changed on the host. After a failed roll it sits at 0 in the moon's indoor spawn list until the next round starts. While the ship is in orbit, anything that reads the level's spawn list sees a misleading weight. Restore the original weights as soon as the round is over.

Today the host rolls once just before BeginEnemySpawning. The roll rewrites the rarity of every Muffet entry on the level and keeps the original values in affectedEntries. Those values go back only in Reset, which runs from ResetEnemySpawningVariables at the start of the next round, or when a different RoundManager shows up in RollAndApply. So the whole time between landing and the next round, including the stay in orbit, the SelectableLevel holds the rolled weight. After a failed roll with a saved weight of 12, the level reports Muffet at rarity 0 until the next round begins. The level data is shared and lives in memory, so anything that inspects it between rounds is probably reading our temporary value rather than the configured one.

I want the restore to also happen at the end of the round. RoundManager's DespawnPropsAtEndOfRound is probably the right hook. It runs once the ship has left, and enemy spawning has presumably stopped by then, so giving the weight back cannot let a failed round spawn Muffet late. A postfix patch there calls a new host-only method. That method bails out for clients and when nothing is saved.

The foreach/Clear pair that puts the values back already exists inline. I am pulling it into a small helper so Reset and the end-of-round path share it. I am leaving the inline copy in RollAndApply alone, because it behaves identically and touching it adds nothing.

rolledThisRound deliberately stays true after the end-of-round restore. A stray BeginEnemySpawning before the next Reset should still not roll again. Reset keeps its behaviour: with an empty dictionary the helper is a no-op, and the new round rolls as before. A test should pin down three things. After a failed roll (weight 12 becomes 0), the end-of-round call returns the entry to 12 and empties the saved set. A following Reset plus roll behaves exactly as it does now. A client instance never touches the entries. The end-of-round path logs the restored weight once, using originalRarity, the same first-entry value the roll log reports on a passing roll.

@@ -22,15 +22,26 @@
         {
             // Only the host changes level data; clients return here.
             if (round == null || !round.IsServer) return;
-            if (affectedEntries.Count > 0)
-            {
-                // The rarities are restored before the next roll, so a round's zeroed weight never
-                // carries over.
-                foreach (var saved in affectedEntries) saved.Key.rarity = saved.Value;
-                affectedEntries.Clear();
-            }
+            // The rarities are restored before the next roll, so a round's zeroed weight never
+            // carries over.
+            RestoreRarities();
             roundManager = round;
             rolledThisRound = false;
+        }
+
+        internal static void RestoreAtRoundEnd(RoundManager round)
+        {
+            // The saved weights go back as soon as the round ends, so the level data is unchanged
+            // in orbit; the roll flag stays set until the next Reset.
+            if (round == null || !round.IsServer || affectedEntries.Count == 0) return;
+            RestoreRarities();
+            MuffetPlugin.Log.LogInfo("[MuffetChance70] Round ended; Muffet weight restored to " + originalRarity + ".");
+        }
+
+        static void RestoreRarities()
+        {
+            foreach (var saved in affectedEntries) saved.Key.rarity = saved.Value;
+            affectedEntries.Clear();
         }
 
         internal static void RollAndApply(RoundManager round)
@@ -87,4 +98,10 @@
     {
         static void Prefix(RoundManager __instance) { MuffetRoundChance.RollAndApply(__instance); }
     }
+
+    [HarmonyPatch(typeof(RoundManager), "DespawnPropsAtEndOfRound")]
+    static class MuffetRoundChanceRestorePatch
+    {
+        static void Postfix(RoundManager __instance) { MuffetRoundChance.RestoreAtRoundEnd(__instance); }
+    }
 }
